A trigger's repeat settings can be set up wrong and nothing flags it. The repeat interval and the repeat duration are two independent properties. A caller can set an interval with no duration, or an interval that is as long as or longer than the duration. That trigger is then handed to the scheduler as it is. Turning on stopping at the end of the duration needs manual flag arithmetic. Callers also work out for themselves how many runs one repeat window produces.

The trigger should let callers do these things:
- set or clear repetition as a unit, with the interval and duration checked against each other
- ask whether the current settings are consistent
- get the run count and run times for one window

The existing properties must behave exactly as they do today.

Today the trigger stores repetition in two int fields, minutesDuration and minutesInterval. The TaskDuration and WatchInterval properties expose them. Each setter truncates its TimeSpan to whole minutes and rejects a result below 0 or above int.MaxValue with an ArgumentOutOfRangeException for "value". Neither setter looks at the other field. The only comment linking the two is the one in WatchInterval saying it follows the same truncation and range as TaskDuration.

That independence is the weakness. The property summary for WatchInterval describes it as the check interval that applies after TaskDuration is set, so the interval only makes sense inside a duration that is longer than it. Nothing enforces this. Setting WatchInterval to 60 minutes and TaskDuration to 30 minutes leaves minutesInterval at 60 and minutesDuration at 30. No exception is raised, and the structure goes to the native side as it is. An interval with a zero duration passes just as quietly.

The stop-at-end behaviour lives in TriggerFlags.KillAtDurationEnd. The only way to reach it is the Flags property, which means reading the flags, OR-ing or masking, and writing them back.

The program already has code that derives a repeat count from these values. It computes Math.Max(1, ceiling of TaskDuration minutes over WatchInterval minutes) whenever WatchInterval is positive. That is logic belonging to the trigger, and it is rebuilt outside it.

I considered making the two existing setters validate against each other. The order of assignment rules that out. A caller setting TaskDuration to 2 hours before setting an interval is fine. A caller who sets the interval first would hit an exception on a perfectly sensible sequence of assignments. Existing code assigns these properties one at a time, so their behaviour has to stay exactly as it is: same truncation, same range, same exception, same message.

The consistent path therefore has to be a separate operation that takes both values at once. I will add SetRepetition(interval, duration). It converts both values, requires the interval to be at least one minute, and requires the duration to be strictly longer than the interval. Only then does it write both fields, so a rejected call leaves the trigger untouched. An overload adds a stopAtDurationEnd flag that is applied after validation succeeds. The two-argument form leaves KillAtDurationEnd as it was. ClearRepetition zeroes both counts and drops KillAtDurationEnd, because killing at the end of a zero duration has no meaning.

To avoid a third copy of the truncation code, I am moving it into a private static ToMinutes(value, paramName). It throws the same ArgumentOutOfRangeException with the same message and takes the parameter name from the caller. TaskDuration and WatchInterval pass "value", so their exceptions are identical to today's. SetRepetition passes "interval" or "duration", so the caller can tell which argument was wrong. The truncation comment moves with the code. The comments in the two setters now say plainly that no cross-check happens there and point to the combined setter or to IsRepetitionValid.

For reading the state back, I am adding these members:
- IsRepeating, true when minutesInterval is non-zero.
- IsRepetitionValid, true when there is no interval, or when the interval is shorter than the duration.
- StopAtDurationEnd, a bool over KillAtDurationEnd.

StopAtDurationEnd writes the flags field directly instead of going through Flags. It changes only that one bit, so it cannot move a valid flag set out of range. Going through the Flags setter would throw if the flags already held bits from elsewhere that the range check rejects.

GetRepetitionCount and GetRepetitionTimes(runStart) answer the counting question. Both first throw InvalidOperationException when IsRepetitionValid is false, rather than returning a meaningless zero. Without repetition the count is 1 and the only time is runStart. With repetition the count is the ceiling of duration over interval, computed in long arithmetic as (duration + interval - 1) / interval. Runs start at runStart plus k times the interval for every k whose offset is below the duration.

For a 30-minute interval and a 100-minute duration, that gives 4 runs: at 0, 30, 60 and 90 minutes. With 30 and 120 it is also 4, at 0, 30, 60 and 90. The run that would start at 120 falls outside the window. Both figures agree with the outside formula for valid settings. For the 60-minute interval with a 30-minute duration, the property route still stores both values without complaint, as now. IsRepetitionValid then reports false and GetRepetitionTimes throws. Calling SetRepetition with 60 and 30 throws ArgumentException for "duration" and stores nothing.

There are some edge cases. The getters read both fields as uint, which probably matters for triggers read back from the native side, where a value above int.MaxValue would show as negative. The new helpers use the same unsigned reads so that they agree with the getters.

With a duration near uint.MaxValue minutes and a 1-minute interval, the count runs into billions. So GetRepetitionTimes returns a lazy sequence rather than an array. The validation sits in the public method and the yield lives in a separate private iterator, so an invalid trigger throws at the call, not at the first MoveNext. Offsets are built with TimeSpan.FromTicks on exact minute multiples. Even the largest offset times TicksPerMinute stays far below long.MaxValue. The iterator stops before a time would pass DateTime.MaxValue, instead of throwing partway through the enumeration.

All the additions are static or members without storage. The class comment warns that the order, number and types of instance fields define the native layout, and none of that changes. Clone keeps copying the same fields. The constructor comment already lists what stays at zero, and I am extending it to say repetition starts off. The new code needs System.Collections.Generic for the iterator's return type.

Tests should cover these cases:
- SetRepetition(30 minutes, 100 minutes) stores 30 and 100, and GetRepetitionCount returns 4.
- The four times come back in order from a fixed start.
- An interval of 30 seconds is rejected, because it truncates to 0.
- An equal interval and duration raises ArgumentException and leaves earlier values intact.
- ClearRepetition clears KillAtDurationEnd and leaves IsRepeating false.
- Assigning WatchInterval 60 and TaskDuration 30 through the properties still succeeds, with IsRepetitionValid false and GetRepetitionTimes throwing.
- A default trigger gives a count of 1 and a single time equal to runStart.
- The existing TaskDuration = 2 hours assignment keeps working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
 using System.ComponentModel.Design.Serialization;
@@ -105,7 +106,7 @@
         {
             // Sets only the begin date and start time. The end date stays zero (unset), flags stay
             // None, and the trigger type keeps its enum's default value until a SetAs method is
-            // called.
+            // called. Repetition is off as well: both minute counts stay zero.
             this.StartDateTime = startDateTime;
         }
 
@@ -179,14 +180,10 @@
             }
             set
             {
-                // Truncated to whole minutes: 90 seconds stores 1, and -30 seconds becomes 0 and
-                // is accepted.
-                var result = (long)value.TotalMinutes;
-                if (result < 0 || result > int.MaxValue)
-                {
-                    throw new ArgumentOutOfRangeException("value", value, "マイナスの値、または 2147483647 分よりも大きい値にはできません。");
-                }
-                this.minutesDuration = (int)result;
+                // Truncated to whole minutes by ToMinutes. No check against WatchInterval is made
+                // here, so callers may assign the two in either order; SetRepetition sets both
+                // together and checks them against each other.
+                this.minutesDuration = ToMinutes(value, "value");
             }
         }
 
@@ -201,13 +198,35 @@
             }
             set
             {
-                // Same truncation and range as TaskDuration.
-                var result = (long)value.TotalMinutes;
-                if (result < 0 || result > int.MaxValue)
-                {
-                    throw new ArgumentOutOfRangeException("value", value, "マイナスの値、または 2147483647 分よりも大きい値にはできません。");
-                }
-                this.minutesInterval = (int)result;
+                // Same truncation and range as TaskDuration, and likewise no check against the
+                // duration; IsRepetitionValid reports whether the pair is consistent.
+                this.minutesInterval = ToMinutes(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// 間隔実行が設定されているかどうかを取得します。
+        /// </summary>
+        public bool IsRepeating
+        {
+            get
+            {
+                return this.minutesInterval != 0;
+            }
+        }
+
+        /// <summary>
+        /// 間隔実行の設定が矛盾していないかどうかを取得します。
+        /// 間隔が設定されていないか、間隔が継続時間よりも短い場合に true です。
+        /// </summary>
+        public bool IsRepetitionValid
+        {
+            get
+            {
+                // Read as unsigned, like the TaskDuration and WatchInterval getters.
+                long interval = (uint)this.minutesInterval;
+                long duration = (uint)this.minutesDuration;
+                return interval == 0 || interval < duration;
             }
         }
 
@@ -232,6 +251,25 @@
             }
         }
 
+        /// <summary>
+        /// 継続時間の終了時に実行中のタスクを停止するかどうかを取得・設定します。
+        /// <see cref="TriggerFlags.KillAtDurationEnd"/> フラグに対応します。
+        /// </summary>
+        public bool StopAtDurationEnd
+        {
+            get
+            {
+                return (this.flags & TriggerFlags.KillAtDurationEnd) != 0;
+            }
+            set
+            {
+                // Only this one bit changes; the other flags are kept as they are.
+                this.flags = value
+                    ? (this.flags | TriggerFlags.KillAtDurationEnd)
+                    : (this.flags & ~TriggerFlags.KillAtDurationEnd);
+            }
+        }
+
         #endregion
 
         #region Functions
@@ -378,6 +416,55 @@
             this.SetAsMonthlyDayOfWeek(new MonthlyDayOfWeekTrigger(months, whichWeek, daysOfWeek));
         }
 
+        /// <summary>
+        /// 間隔実行の間隔と継続時間をまとめて設定します。
+        /// <see cref="TaskTrigger.StopAtDurationEnd"/> は変更されません。
+        /// </summary>
+        /// <param name="interval">実行の間隔。1 分以上。</param>
+        /// <param name="duration">間隔実行の継続時間。間隔よりも長くなければなりません。</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">値が範囲外、または間隔が 1 分未満。</exception>
+        /// <exception cref="System.ArgumentException">継続時間が間隔以下。</exception>
+        public void SetRepetition(TimeSpan interval, TimeSpan duration)
+        {
+            // Both values are checked before either field is written, so a rejected call leaves
+            // the trigger as it was.
+            var intervalMinutes = ToMinutes(interval, "interval");
+            var durationMinutes = ToMinutes(duration, "duration");
+            if (intervalMinutes == 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "間隔は 1 分以上でなければなりません。");
+            }
+            if (durationMinutes <= intervalMinutes)
+            {
+                throw new ArgumentException("継続時間は間隔よりも長くなければなりません。", "duration");
+            }
+            this.minutesInterval = intervalMinutes;
+            this.minutesDuration = durationMinutes;
+        }
+
+        /// <summary>
+        /// 間隔実行の間隔と継続時間、および継続時間終了時の停止をまとめて設定します。
+        /// </summary>
+        /// <param name="interval">実行の間隔。1 分以上。</param>
+        /// <param name="duration">間隔実行の継続時間。間隔よりも長くなければなりません。</param>
+        /// <param name="stopAtDurationEnd">継続時間の終了時に実行中のタスクを停止するかどうか。</param>
+        public void SetRepetition(TimeSpan interval, TimeSpan duration, bool stopAtDurationEnd)
+        {
+            // The flag is only touched once the interval and duration have been accepted.
+            this.SetRepetition(interval, duration);
+            this.StopAtDurationEnd = stopAtDurationEnd;
+        }
+
+        /// <summary>
+        /// 間隔実行の設定を解除します。継続時間終了時の停止も解除されます。
+        /// </summary>
+        public void ClearRepetition()
+        {
+            this.minutesInterval = 0;
+            this.minutesDuration = 0;
+            this.StopAtDurationEnd = false;
+        }
+
         #endregion
 
         #region Auxiliary Functions
@@ -449,6 +536,40 @@
             }
             return this.union.MonthlyDayOfWeek;
         }
+
+        /// <summary>
+        /// 一回の起動から継続時間内に行われる実行の回数を取得します。
+        /// 間隔実行が設定されていなければ 1 です。
+        /// </summary>
+        /// <returns>実行の回数。</returns>
+        /// <exception cref="System.InvalidOperationException">間隔が継続時間以上になっている。</exception>
+        public long GetRepetitionCount()
+        {
+            this.ThrowIfRepetitionInvalid();
+            long interval = (uint)this.minutesInterval;
+            long duration = (uint)this.minutesDuration;
+            if (interval == 0)
+            {
+                return 1;
+            }
+            // Runs start at every multiple of the interval that lies below the duration.
+            return (duration + interval - 1) / interval;
+        }
+
+        /// <summary>
+        /// 指定した起動日時から継続時間内に行われる各実行の開始日時を列挙します。
+        /// 間隔実行が設定されていなければ、起動日時のみを返します。
+        /// </summary>
+        /// <param name="runStart">トリガによる起動日時。</param>
+        /// <returns>各実行の開始日時。</returns>
+        /// <exception cref="System.InvalidOperationException">間隔が継続時間以上になっている。</exception>
+        public IEnumerable<DateTime> GetRepetitionTimes(DateTime runStart)
+        {
+            // Checked here rather than inside the iterator, so an invalid trigger throws at the
+            // call and not at the first MoveNext.
+            this.ThrowIfRepetitionInvalid();
+            return EnumerateRepetitionTimes(runStart, (uint)this.minutesInterval, this.GetRepetitionCount());
+        }
         #endregion
 
         #region ICloneable Members
@@ -464,6 +585,59 @@
         }
         #endregion
 
+        #region Repetition Helpers
+
+        /// <summary>
+        /// <see cref="TimeSpan"/> を分単位に切り捨て、構造体に格納できる範囲か検査します。
+        /// </summary>
+        /// <param name="value">変換する時間。</param>
+        /// <param name="paramName">例外に記録する引数名。</param>
+        /// <returns>切り捨てた分数。</returns>
+        static int ToMinutes(TimeSpan value, string paramName)
+        {
+            // Truncated to whole minutes: 90 seconds gives 1, and -30 seconds gives 0 and is
+            // accepted.
+            var result = (long)value.TotalMinutes;
+            if (result < 0 || result > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "マイナスの値、または 2147483647 分よりも大きい値にはできません。");
+            }
+            return (int)result;
+        }
+
+        /// <summary>
+        /// 間隔実行の設定が矛盾している場合に例外を送出します。
+        /// </summary>
+        void ThrowIfRepetitionInvalid()
+        {
+            if (!this.IsRepetitionValid)
+            {
+                throw new InvalidOperationException("間隔実行の間隔が継続時間以上になっています。");
+            }
+        }
+
+        /// <summary>
+        /// 各実行の開始日時を遅延評価で列挙します。
+        /// </summary>
+        /// <param name="runStart">トリガによる起動日時。</param>
+        /// <param name="intervalMinutes">間隔 (分)。</param>
+        /// <param name="count">実行の回数。</param>
+        static IEnumerable<DateTime> EnumerateRepetitionTimes(DateTime runStart, long intervalMinutes, long count)
+        {
+            for (long i = 0; i < count; i++)
+            {
+                // i * intervalMinutes stays below the duration, so the tick count cannot overflow.
+                var offset = TimeSpan.FromTicks(i * intervalMinutes * TimeSpan.TicksPerMinute);
+                if (offset > DateTime.MaxValue - runStart)
+                {
+                    yield break;
+                }
+                yield return runStart + offset;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// A static constructor runs before the first instance is created. structSize is therefore
         /// already set when the triggerSize field initialiser copies it into each new trigger.
